The start-up settings hold the automatic reboot as plain text, by default "EVERYDAY 03:00", and nothing in the settings class says when that reboot falls. Any code that needs the moment has to take the string apart itself. Let the settings answer two questions: when the next reboot after a given moment is, and whether one has come due between two moments. Accept EVERYDAY or an English weekday name followed by a 24-hour time, in any letter case. Empty or unrecognised text must mean no known reboot, not an error. The stored text and its default stay as they are.

Reboot is a plain string property, and the constructor fills it with "EVERYDAY 03:00". The comment beside that assignment admits that the text is not parsed in this class. So the class owns the setting and its default, but not its meaning. Whoever acts on the value has to know that a word comes first and a time second, and has to do the date arithmetic as well. That knowledge belongs next to the default that already relies on it.

The stored form must not move. Files already written carry a Reboot element with this text, so I keep the property a string with the same name. Replacing it with a structured type would read better in code, but it would change the XML and break existing files. The interpretation therefore goes on top, in methods. XmlSerializer writes public properties and fields, not methods or private constants, so the saved file keeps its shape.

The main question is GetNextReboot, which takes a moment and returns a nullable DateTime. Taking the moment as an argument, and not reading the clock inside, keeps the answer repeatable and lets a test choose any date. Null means that no reboot can be worked out. An exception would be wrong for that case, because Reboot accepts any string today and a hand-edited file with an odd value should not stop the program at start-up.

The second question is IsRebootDue, with the last moment checked and the current one. A timer that compares the present hour and minute with 03:00 can miss the minute when it runs late, or fire twice inside it. Asking whether a reboot falls after the last check and no later than now avoids both. With EVERYDAY 03:00, a last check at 02:59:50 and now at 03:00:20 gives true. On the next tick the last check is 03:00:20, the next reboot is tomorrow, and the answer is false.

On the accepted words I have to be careful. The only value I can point to is EVERYDAY, yet a word in that position suggests that single days were meant to be possible too. The English weekday names are the natural companions, and DayOfWeek already supplies them. Whether some other part of the program gives the setting a further form still has to be checked; if it does, such text yields null here, and the string itself is left untouched.

Let me take Tuesday 14 May 2024 at 10:30 as the moment asked about. Today the object offers only the string "EVERYDAY 03:00", and the caller must work out the rest. With the new method, the time 03:00 is first placed on the same date, which is already past, so one day is added and the result is Wednesday 15 May at 03:00. For "SUNDAY 04:30" the first candidate is Tuesday at 04:30, also past; it moves to Wednesday and then steps day by day to Sunday 19 May at 04:30.

The boundary deserves a decision. The result is strictly later than the argument, so asking at exactly 03:00:00 gives the following day. That is what makes IsRebootDue safe to call repeatedly: a reboot at the very moment of the last check belongs to the previous interval, and one at exactly now belongs to this one. The weekday loop keeps the same rule, since asking on a Monday at 03:00 sharp about MONDAY 03:00 moves to Tuesday first and then on to the next Monday.

Parsing must not depend on the culture of the machine. The constructor sets Language to it-IT, and a thread culture may well follow it, so I read the time with the invariant culture and an exact format. The format H:mm accepts both 03:00 and 3:00, but refuses 24:00, 3:5 and anything with seconds or an AM marker. Weekday names are compared without regard to case and never through the translated day names, so LUNEDI is not understood while Monday and MONDAY both are.

For the word lookup I considered parsing the DayOfWeek enum from text directly. That also accepts numbers, so "3 03:00" would quietly become Wednesday, which nobody asked for. Searching the list of names rejects digits. The names come back in value order starting at Sunday, so the index found is the enum value itself. White space is split generously: extra blanks, tabs or a line break around the text in the XML do no harm, but there must be exactly two words.

Null text is possible, because the property has an open setter, so the reader treats it as empty. An empty Reboot then gives no words, GetNextReboot returns null, and IsRebootDue returns false, because comparing a null DateTime with now is never true. That gives an empty setting a sensible meaning, namely that no reboot is known, without inventing a new keyword for it.

The dates are wall-clock dates. The result keeps the Kind of the argument, and adding days keeps the hour, so 03:00 stays 03:00 across a change to summer time. I see no reason to convert to universal time, since the setting describes an hour on the wall. Both arguments of IsRebootDue must come from the same clock, and I say so in its summary. The constructor builds its default from the same keyword constant the reader compares with, so the two cannot drift apart, and the resulting string is still "EVERYDAY 03:00".

Tests should pin down the two worked examples, the exact-moment boundary for both forms, and the pair of consecutive checks around 03:00. They should cover null, empty text, one word, three words, an unknown word, a digit for the day and 24:00, all giving null. One test should run under an Italian thread culture, and another should save and reload a new object to confirm that Reboot comes back as "EVERYDAY 03:00".

@@ -2,9 +2,11 @@
  * Start-up options stored as XML, with defaults set in the constructor. XmlSerializer constructs
  * the object before reading, so an element missing from the file keeps its constructor default.
  * Load and the static Save close the stream in finally and rethrow errors, while the instance Save
- * turns any exception into false.
+ * turns any exception into false. The reboot schedule stays text in the file; GetNextReboot and
+ * IsRebootDue work out the dates it stands for.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,8 +15,16 @@
     public class StartUpConfiguration
     {
         
+        // Words and time format understood in the Reboot text.
+        private const string EverydayWord = "EVERYDAY";
+        private const string RebootTimeFormat = "H:mm";
+
         public bool Autologin { get; set; }
 
+        /// <summary>
+        /// EVERYDAY or an English weekday name, then a 24-hour time, as in "SUNDAY 04:30". Any other
+        /// text is kept as it is, but gives no reboot date.
+        /// </summary>
         public string Reboot { get; set; }
 
         public bool TouchScreen { get; set; }
@@ -37,9 +47,40 @@
             Autologin = false;
             OpenSynoptic = false;
             StartLocalAgent = true;
-            // Reboot is stored as text and is not parsed in this class.
-            Reboot = "EVERYDAY 03:00";
+            // Reboot is stored as text and is only parsed when a date is asked for.
+            Reboot = EverydayWord + " 03:00";
             Language = "it-IT";
+        }
+
+        /// <summary>
+        /// Returns the first reboot strictly later than the given moment, or null when the Reboot
+        /// text is empty or not understood. The result keeps the Kind of the argument.
+        /// </summary>
+        public DateTime? GetNextReboot(DateTime after)
+        {
+            DayOfWeek? day;
+            TimeSpan time;
+            if (!ReadReboot(Reboot, out day, out time))
+                return null;
+
+            DateTime next = after.Date + time;
+            if (next <= after)
+                next = next.AddDays(1);
+
+            // day is null for EVERYDAY, otherwise go on to the first matching weekday.
+            while (day.HasValue && next.DayOfWeek != day.Value)
+                next = next.AddDays(1);
+
+            return next;
+        }
+
+        /// <summary>
+        /// True when a reboot falls after lastCheck and not later than now. Both moments must come
+        /// from the same clock.
+        /// </summary>
+        public bool IsRebootDue(DateTime lastCheck, DateTime now)
+        {
+            return GetNextReboot(lastCheck) <= now;
         }
 
         public static StartUpConfiguration Load(string filename)
@@ -109,5 +150,34 @@
 
             return true;
         }
+
+        private static bool ReadReboot(string text, out DayOfWeek? day, out TimeSpan time)
+        {
+            day = null;
+            time = TimeSpan.Zero;
+
+            // A null separator splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+                return false;
+
+            if (!string.Equals(words[0], EverydayWord, StringComparison.OrdinalIgnoreCase))
+            {
+                // GetNames follows the value order, so the index is the DayOfWeek value.
+                int index = Array.FindIndex(Enum.GetNames(typeof(DayOfWeek)),
+                    name => string.Equals(name, words[0], StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return false;
+                day = (DayOfWeek)index;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(words[1], RebootTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
